The test server records every request it gets, but a test can only look at what has arrived at that instant. When the program sends something in the background, the test has to sleep and hope, or loop by hand over lists that the server is filling on another thread. A test should be able to wait until a given path has been requested, once or a stated number of times, and get the bodies sent there. Waiting must be bounded, five seconds unless the test says otherwise, and running out should fail with what did arrive. Reading the paths meanwhile must be safe. Existing tests keep working.

The server takes each request on its own thread, reads the body, and adds the request to Received and the body to Bodies inside a lock on Received. Only then does it call answer and write the response. For a program that makes a call and blocks until the reply, that order is enough: by the time the reply is back, the lists already hold the request. Tests that read Paths or the last entry of Received after such a call are on firm ground.

It stops being enough when the call goes out in the background. The test thread then reaches its assertion with nothing to tell it whether the request has landed. Nothing in the recording step signals anyone, so the test's only choices are a fixed sleep or a polling loop. A short sleep makes the test flaky and a long one makes every run slow.

There is a second, smaller gap in the same place. The writer locks Received, but Paths runs Select and ToList over it with no lock. If a request arrives during that enumeration, the list can throw because it was modified. That rarely matters while calls are synchronous, but a test that waits on background traffic is exactly the one that would hit it, so Paths should take the same lock. It still returns a fresh list with the same contents in the same order.

For the waiting itself I use the lock that is already there. The recording block calls Monitor.PulseAll on Received after both lists are filled, and a new WaitFor checks its condition under that lock and sleeps in Monitor.Wait between checks. An event or semaphore would be a second piece of state to keep in step with the lists, and an event would not tell how many requests came before the test began waiting unless I counted them separately. Checking the lists first covers that case for free.

I let the test name a path rather than just a total. A program under test may log in or refresh something on its own schedule, and a bare total would then be satisfied by the wrong request. Returning the bodies for that path also spares the test from matching indexes between the two lists. That matching is safe inside WaitFor because both additions happen in one locked block, so the entry at a given index in Bodies belongs to the same index in Received.

Take a program that posts to /api/v1/login and, a little later, to /api/v1/orderhandling from a background task. Today, reading Paths straight after starting it may give an empty list, or only the login. With WaitFor("/api/v1/orderhandling"), the login wakes the waiter, the match count is still 0 against the default of 1, and it waits again for the time left. When the order request comes, it returns a list with that one body. If it never comes, after 5000 milliseconds a TimeoutException says that 0 of 1 requests came and lists /api/v1/login as what did arrive.

The time limit has to cover the whole wait, not each sleep, or unrelated requests could keep extending it. So I fix an end time at the start and compute what is left on each round. The lists are checked before the time is, so a request that is already recorded is found even with a limit of 0. The limit comes from the system clock, which could shift if someone adjusts it mid-test; for a test helper I accept that.

One thing needs saying in the comment: a request counts once it is recorded, which is before answer runs. A test that needs the program to have handled the reply must still wait for that by its own means. Tests for the helper should pin down a request made before waiting, one made during it, two requests to one path with a count of 2, and the failure when only another path is called.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A server on 127.0.0.1 for a test (a back office, Vipps, SmartWaves): answers each request with the status and text the
-    /// test makes from the request and its body, and keeps the requests and bodies it was sent. It stops when disposed.
+    /// test makes from the request and its body, and keeps the requests and bodies it was sent. A test can wait for a request
+    /// that the program sends in the background. It stops when disposed.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -32,7 +34,12 @@
                     HttpListenerContext context;
                     try { context = _listener.GetContext(); } catch (Exception) { return; }
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    lock (Received) { Received.Add(context.Request); Bodies.Add(body); }
+                    lock (Received)
+                    {
+                        Received.Add(context.Request);
+                        Bodies.Add(body);
+                        Monitor.PulseAll(Received);
+                    }
                     var (status, text) = answer(context.Request, body);
                     context.Response.StatusCode = status;
                     byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -48,7 +55,35 @@
             return new TestServer((request, body) => (200, JsonConvert.SerializeObject(answer(request, body))));
         }
 
-        public List<string> Paths => Received.Select(r => r.Url.AbsolutePath).ToList();
+        public List<string> Paths
+        {
+            get { lock (Received) { return Received.Select(r => r.Url.AbsolutePath).ToList(); } }
+        }
+
+        /// <summary>
+        /// Waits until the path has been requested this many times, counting the requests that came before the call, and returns
+        /// the bodies sent to it. Fails when the time runs out. A request counts once it is received, before it is answered.
+        /// </summary>
+        public List<string> WaitFor(string path, int count = 1, int milliseconds = 5000)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (Received)
+            {
+                while (true)
+                {
+                    var bodies = Bodies.Where((body, i) => Received[i].Url.AbsolutePath == path).ToList();
+                    if (bodies.Count >= count) { return bodies; }
+
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(bodies.Count + " of " + count + " requests to " + path + " came within " +
+                            milliseconds + " ms. Received: " + string.Join(", ", Paths));
+                    }
+                    Monitor.Wait(Received, left);
+                }
+            }
+        }
 
         public static int FreePort()
         {
